Opening an experiment setup turns far more XML back into text than the load needs. Every connection and sync connection is written out in full twice, and its first child once more, although only one copy is read. The data and settings text of every instrument is also built up front and held until all instruments are configured, even for instruments that cannot be created. On large setups this wastes time and memory. Loading should build only the text it uses, when it uses it. Loaded items, recorded failures, their messages and their order must stay the same.

The load path already has the whole setup in memory as elements, and most of its avoidable cost comes from turning those elements back into strings. Each such conversion walks a subtree, runs it through a writer and allocates a result as long as the text. One conversion per item is unavoidable, because the deserializer and the instruments take strings. Anything beyond that is waste, and it grows with the number of connections and with the size of each instrument's settings.

The clearest case is LoadConnection. It stores the full element text in s, stores the text of the first child in s1, and then calls connectionElement.ToString() again for the actual deserialization. Neither s nor s1 is read afterwards. LoadSyncConnection has the same shape. A setup with 200 connections therefore builds 600 strings in that method, of which 200 are used. With the new lines it builds 200.

I can't simply delete the s1 line, though. Calling ToString on FirstNode has one visible effect: for an element with no child node, FirstNode is null and the call throws. The summary above the method says that this ends the whole load in the outer catch. If the line just vanished, an empty Connection would reach the deserializer instead, and the load might carry on and record something different. That could well be nicer behaviour, but it is a separate decision from making the load cheaper.

So I keep the dereference and drop the text. Reading connectionElement.FirstNode.NodeType costs almost nothing and throws the same NullReferenceException when there is no child. For an empty Connection element, both the present and the new lines throw before the deserializer runs, so the message that the catch sees is the same. For a Connection with two children, the present lines make three conversions and the new lines make one, with exactly the same string going to FromXmlString. A short comment has to explain the discarded read, because otherwise it looks like something to tidy away.

The second cost is in the instruments. The first loop calls SetInstrumentInfo for each identifier that parses, and that helper stores the settings element as text, while the info object also carries the data text. All of these objects sit in one list until the second loop has gone through them. While the first instrument is being configured, the text for the last one is already allocated, next to the document that it came from. Large settings blocks would make that a noticeable peak.

Part of that text is never used at all. LoadAndSetInstrumentData asks InstrumentFactory for an instance first, and when it gets null it records a failure and returns. Take three instruments, each with data and settings, where the second has no available instance. Today six strings are built before any instrument is created, and two of them are thrown away unread. With the new order four are built, and each pair is produced only when its own instrument is about to be configured.

Merging the two loops would be the shortest way to get there, but I don't want that. The first loop parses a version attribute for every element and can throw, and today this happens before any instrument is created. It also records identifier failures ahead of the failures from configuring. A single loop would leave some instruments created when a later element is broken, and would interleave the failure entries. Queuing the identifier together with a reference to its element keeps both properties, and the reference is nearly free because the document is in memory anyway.

The helper then no longer needs the list. It returns the one InstrumentSettingsInfo that it fills, and its new name, CreateInstrumentInfo, says so. LoadAndSetInstrumentData takes the identifier and the element, looks up the instance, and builds the info only after the null check. The rest of that method can go on reading instrumentSetting as before. The failure message for a missing instance is composed from the same UniqueName and Guid, so its wording doesn't move. The comment at the top of the file says that instruments are collected as InstrumentSettingsInfo entries, which stops being true, so it changes as well.

I also considered asking for unindented text when converting, which would shorten the strings. I'm leaving that alone. The instruments receive these strings directly, and I would have to check that none of them depends on the layout, or that no recorded error text mentions a line position. Everything that I change is private to the class, so the analyzer and the tests, which write a setup and load it back through LoadFromXmlFile, keep calling it the same way.

A test should pin results rather than speed. One case would load a file with a known instrument, an unknown one and a broken identifier, and check the loaded list along with the order and messages of the failures. Another would load a file with an empty Connection element and check that the load still stops there with a recorded failure. A third would compare several connections and sync connections after a round trip.

@@ -4,8 +4,8 @@
  * control's XML pieces, and the diagram settings. Loading checks the root and the header, requires
  * Experiment Version 1, then reads instruments, connections, sync connections and diagram settings
  * into a LoadResult. Problems with single items are recorded there rather than stopping the load.
- * Instruments are first collected as InstrumentSettingsInfo entries and only then created through
- * InstrumentFactory, with each successfully configured one registered in InstanceManager.
+ * Instruments are first collected by identifier and only then created through InstrumentFactory,
+ * with each successfully configured one registered in InstanceManager.
  */
 using GalteLio.InstrumentManagement;
 using GalteLio.PluginManagement;
@@ -164,7 +164,9 @@
         {
             var instrumentElements = xdoc.Root.Elements("Experiment").Elements("Instruments").Elements("Instrument");
 
-            var instrumentSettingsInfo = new List<InstrumentSettingsInfo>();
+            // Only the identifier and a reference to the element are queued. The data and settings
+            // text is built in the second pass, for one instrument at a time.
+            var queuedInstruments = new List<(InstrumentIdentifier InstrumentID, XElement Element)>();
             ResultTuple resultTuple = ResultTuple.CreateOkTuple();
 
             foreach (XElement e in instrumentElements)
@@ -174,16 +176,16 @@
                 var version = int.Parse(e.Attribute("Version").Value);
                 resultTuple = YaxSerialization.FromXmlString(e.FirstNode.ToString(), out InstrumentIdentifier instrumentID, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
                 if (resultTuple.IsOK())
-                    SetInstrumentInfo(instrumentID, e, instrumentSettingsInfo);
+                    queuedInstruments.Add((instrumentID, e));
                 else
                 {
                     loadResult.AddFailedInstrument(resultTuple.Message, null);
                 }
             }
 
-            foreach (var instrumentSetting in instrumentSettingsInfo)
-            {
-                LoadAndSetInstrumentData(instrumentSetting, loadResult, pathToConfigFiles);
+            foreach (var queued in queuedInstruments)
+            {
+                LoadAndSetInstrumentData(queued.InstrumentID, queued.Element, loadResult, pathToConfigFiles);
             }
 
             return resultTuple;
@@ -193,7 +195,7 @@
         /// Keeps only the first child node of InstrumentData as text, and null when the element or
         /// its child is missing. For Settings it keeps the whole element including its own tag.
         /// </summary>
-        static void SetInstrumentInfo(InstrumentIdentifier instrumentID, XElement xe, List<InstrumentSettingsInfo> instrumentSettingsInfo)
+        static InstrumentSettingsInfo CreateInstrumentInfo(InstrumentIdentifier instrumentID, XElement xe)
         {
             InstrumentSettingsInfo instrumentSettings = new InstrumentSettingsInfo()
             {
@@ -219,7 +221,7 @@
             else
                 instrumentSettings.SettingsData = null;
 
-            instrumentSettingsInfo.Add(instrumentSettings);
+            return instrumentSettings;
         }
 
         /// <summary>
@@ -227,14 +229,17 @@
         /// failure is recorded but does not stop the settings step, so the same instrument can be
         /// listed as failed and later as loaded.
         /// </summary>
-        static void LoadAndSetInstrumentData(InstrumentSettingsInfo instrumentSetting, LoadResult loadResult, string pathToConfigFiles)
-        {
-            Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrumentInstance = InstrumentFactory.GetInstrumentInstanceOf(instrumentSetting.InstrumentID.UniqueName, instrumentSetting.InstrumentID.Guid);
+        static void LoadAndSetInstrumentData(InstrumentIdentifier instrumentID, XElement instrumentElement, LoadResult loadResult, string pathToConfigFiles)
+        {
+            Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrumentInstance = InstrumentFactory.GetInstrumentInstanceOf(instrumentID.UniqueName, instrumentID.Guid);
             if (instrumentInstance == null)
             {
-                loadResult.AddFailedInstrument($"Cannot get instrument instance of {instrumentSetting.InstrumentID.UniqueName}, {instrumentSetting.InstrumentID.Guid.ToString("D")}", null);
+                loadResult.AddFailedInstrument($"Cannot get instrument instance of {instrumentID.UniqueName}, {instrumentID.Guid.ToString("D")}", null);
                 return;
             }
+
+            // The XML text is built only now, so an instrument without an instance costs none.
+            InstrumentSettingsInfo instrumentSetting = CreateInstrumentInfo(instrumentID, instrumentElement);
 
             if (instrumentSetting.InstrumentData != null)
             {
@@ -279,15 +284,15 @@
         /// </summary>
         static void LoadConnection(XElement connectionElement, LoadResult loadResult)
         {
-            var s = connectionElement.ToString();
-            {
-                var s1 = connectionElement.FirstNode.ToString();
-                var result = YaxSerialization.FromXmlString(connectionElement.ToString(), out Connection c, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
-                if (result.IsOK())
-                    loadResult.AddLoadedConnection(c);
-                else
-                    loadResult.AddFailedConnections(result.Message, c);
-            }
+            // Reading the node type is enough to throw on an element with no child node, and it
+            // builds no text.
+            _ = connectionElement.FirstNode.NodeType;
+
+            var result = YaxSerialization.FromXmlString(connectionElement.ToString(), out Connection c, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
+            if (result.IsOK())
+                loadResult.AddLoadedConnection(c);
+            else
+                loadResult.AddFailedConnections(result.Message, c);
         }
 
         /// <summary>
@@ -296,15 +301,14 @@
         /// </summary>
         static void LoadSyncConnection(XElement connectionElement, LoadResult loadResult)
         {
-            var s = connectionElement.ToString();
-            {
-                var s1 = connectionElement.FirstNode.ToString();
-                var result = YaxSerialization.FromXmlString(connectionElement.ToString(), out SyncConnection c, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
-                if (result.IsOK())
-                    loadResult.AddLoadedSyncConnection(c);
-                else
-                    loadResult.AddFailedSyncConnections(result.Message, c);
-            }
+            // Throws on an element with no child node, as in LoadConnection.
+            _ = connectionElement.FirstNode.NodeType;
+
+            var result = YaxSerialization.FromXmlString(connectionElement.ToString(), out SyncConnection c, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
+            if (result.IsOK())
+                loadResult.AddLoadedSyncConnection(c);
+            else
+                loadResult.AddFailedSyncConnections(result.Message, c);
         }
 
         (ResultTuple, ResultTuple) VerifyRootElement(XDocument xdoc)
